Once the player has picked a reply option, nothing stops the same letter from being answered again. Reopening the letter brings the return button back, the options can be picked a second time, and every pick asks DialogeManeger for another reply letter, so one letter can produce several replies. A letter should remember which option was chosen. After that, it should offer only the close button and ignore further selections. Designers who want letters to stay answerable should be able to switch this off in the inspector. The saved letter data must not change.

LetterDisplay shows one letter at a time and forgets nearly everything about it. ShowReciveLetter stores the letter in ThisLetter and hands it to the receive view. ShowReturnLetter fades out ReturnBtn and opens the return view for ThisLetter. ShowReplyOptions slides the option list in and fills it from reply.ReplyOptions. SelectReplyOption calls DialogeManeger.Instance.GenerateReplyLetter with the chosen option's letter, disables and fades out the buttons, and passes the option's Content to the return view. None of these steps records that the letter was answered.

As far as I know the program, the receive view calls letterDisplay.ShowReturnLetterBtn for letters that expect an answer, and ShowCloseLetterBtn otherwise. The return view calls ShowReplyOptions(letter.reply). Each option button calls SelectReplyOption. So every time the player opens a letter that expects an answer, the return button fades in again, and the whole chain can run again. NagtiveAllBtn only protects against double clicks inside one viewing. Closing the letter and opening it again starts with fresh buttons.

Take a letter whose reply has two options, A and B. Today the player receives it, presses return and picks A, and GenerateReplyLetter(A.letter) runs. Later the player opens the same letter from the panel. The return button fades in again, the player picks B, and GenerateReplyLetter(B.letter) runs too. Two reply letters now exist for one letter, and the story has taken both branches.

The choice belongs to the reply, because a letter with no Reply has nothing to answer. I give Reply a SelectedOption field that stays null until an option is picked, plus an IsAnswered property and a RecordSelection(option, overwrite) method. RecordSelection keeps the earlier choice and returns false when an option is already recorded and overwrite is false. Otherwise it stores the option and returns true. Letter gets a HasBeenAnswered property that is true when reply is not null and reply.IsAnswered. LetterDisplay can ask the letter directly without repeating the null check everywhere.

SelectedOption is marked System.NonSerialized. Letters are built from XML in DialogeManeger, and whatever else serializes them must keep seeing the same fields. A serialized ReplyOption reference inside Reply would also be written out as a copy of the option, since Unity serializes these plain classes by value. The cost is that the answered state lives only in memory on the Letter object. It holds only as long as the panel keeps reusing the same Letter instances, which it probably does, but that still has to be checked. Persisting the choice across sessions would be a change to stored data, and it is a separate decision.

I could instead have kept a set of answered letters inside LetterDisplay. That would key on object identity in a component that already swaps ThisLetter freely. The choice also could not be read by anything else, for example a later feedback letter. The IsReply comment on Letter says those feedback letters exist to show the player's earlier choice. Keeping the chosen option on the Reply makes it available wherever the letter goes.

The inspector option is a public bool AllowReanswer on LetterDisplay, false by default, so existing scenes get the new protection. A private helper, IsAnswerLocked(letter), is true when AllowReanswer is false, the letter is not null and the letter HasBeenAnswered. The guards in ShowReturnLetterBtn and ShowReturnLetter use it, so the rule sits in one place for them.

ShowReturnLetterBtn is where the loop reopens, so it checks IsAnswerLocked(ThisLetter) first. When the letter is locked it fades in CloseBtn instead of ReturnBtn and returns, and the player still has a way out of the letter. The receive view probably calls only one of ShowReturnLetterBtn and ShowCloseLetterBtn for a given letter, so the close button is not faded in twice. That is worth confirming in the receive view.

ShowReturnLetter gets the same guard as a second line of defence, in case the button is pressed through some other route. It still plays the confirm sound and fades out ReturnBtn as before. For a locked letter it then fades in CloseBtn and returns without activating anything or opening the return view. For an unlocked letter the order stays what it is today. I update its doc comment to say so.

ShowReplyOptions returns early when AllowReanswer is false, the reply is not null and reply.IsAnswered. I test reply for null myself rather than going through IsAnswerLocked, because this method gets a Reply and not a Letter. Passing a null reply still fails at reply.ReplyOptions exactly where it fails today, after the sound and the coroutine, so that case behaves as it does now.

SelectReplyOption is the only place that actually creates letters, so the decision that matters is made there. When ThisLetter and its reply exist, it calls RecordSelection(replyOption, AllowReanswer). If that returns false, the letter was already answered and re-answering is off. The method then returns before GenerateReplyLetter, NagtiveAllBtn and ShowTheRestOption, so nothing is generated and the view is not pushed forward. When ThisLetter or its reply is missing, the method behaves as today. With AllowReanswer true, RecordSelection overwrites, so the latest choice is the one remembered.

Back to the example. With the default setting, picking A stores A as SelectedOption and generates one reply letter. On reopening, ShowReturnLetterBtn sees the lock and fades in the close button. Even if SelectReplyOption were reached with B, RecordSelection would return false and no second letter would be generated. With AllowReanswer true, both picks generate letters as they do today, and SelectedOption ends up as B.

Options come from reply.ReplyOptions through SetReplyOptions and back through SingleReplayOption, so the option passed in is one of the reply's own entries. I do not check membership in RecordSelection. Rejecting an option on identity grounds would be a new failure mode that no caller needs.

A test should pin down a few things. A fresh Reply is not answered. The first RecordSelection returns true and stores the option. A second call with overwrite false returns false and keeps the first option, and with overwrite true it replaces it. On the component, a second SelectReplyOption on the same letter with AllowReanswer false must not reach GenerateReplyLetter. ShowReturnLetterBtn must fade in CloseBtn for an answered letter. A letter with a null reply must still report HasBeenAnswered as false.

@@ -50,6 +50,35 @@
         this.ContentBehind = ContentBehind;
     }
 
+    /// <summary>
+    /// The option the player picked for this reply, or null while the letter is unanswered.
+    /// Kept only in memory so the serialized letter data stays the same.
+    /// </summary>
+    [System.NonSerialized]
+    public ReplyOption SelectedOption;
+
+    /// <summary>
+    /// True once an option of this reply has been chosen.
+    /// </summary>
+    public bool IsAnswered
+    {
+        get { return SelectedOption != null; }
+    }
+
+    /// <summary>
+    /// Records the chosen option. Returns false and keeps the earlier choice when an option was
+    /// already recorded and overwrite is false.
+    /// </summary>
+    public bool RecordSelection(ReplyOption option, bool overwrite)
+    {
+        if (IsAnswered && !overwrite)
+        {
+            return false;
+        }
+        SelectedOption = option;
+        return true;
+    }
+
 
 }
 
@@ -93,6 +122,14 @@
         this.IsReply = isReply;
     }
 
+    /// <summary>
+    /// True when this letter has a reply and one of its options has already been chosen.
+    /// </summary>
+    public bool HasBeenAnswered
+    {
+        get { return reply != null && reply.IsAnswered; }
+    }
+
 }
 
 
@@ -117,6 +154,20 @@
     //回复信件的文本
     public ReplyOptions replyOptions;
 
+    /// <summary>
+    /// When false (the default) a letter whose reply was already chosen cannot be answered again:
+    /// its return button is replaced by the close button and further selections are ignored.
+    /// </summary>
+    public bool AllowReanswer = false;
+
+    /// <summary>
+    /// Whether the given letter is closed to further answers.
+    /// </summary>
+    bool IsAnswerLocked(Letter letter)
+    {
+        return !AllowReanswer && letter != null && letter.HasBeenAnswered;
+    }
+
 
 
 
@@ -135,17 +186,32 @@
 
     /// <summary>
     /// Fades out the return button before opening the return view of the stored letter.
+    /// A letter that was already answered (and AllowReanswer is off) only gets the close button.
     /// </summary>
     public void ShowReturnLetter()
     {
         SoundManager.Instance.PlayComfirmSound();
         StartCoroutine(ReturnBtn.FadeOut(0.3f));
+        if (IsAnswerLocked(ThisLetter))
+        {
+            //已经回复过的信件不再打开回信界面
+            StartCoroutine(CloseBtn.FadeIn(0.3f));
+            return;
+        }
         gameObject.SetActive(true);
         returnLetterDispaly.ShowReturnLetter(ThisLetter);
     }
 
+    /// <summary>
+    /// Fades in the return button, or the close button when the stored letter was already answered.
+    /// </summary>
     public void ShowReturnLetterBtn()
     {
+        if (IsAnswerLocked(ThisLetter))
+        {
+            StartCoroutine(CloseBtn.FadeIn(0.3f));
+            return;
+        }
         StartCoroutine(ReturnBtn.FadeIn(0.3f));
     }
 
@@ -161,17 +227,32 @@
 
     public void ShowReplyOptions(Reply reply)
     {
+        if (!AllowReanswer && reply != null && reply.IsAnswered)
+        {
+            //已经做过选择，不再显示选项
+            return;
+        }
         SoundManager.Instance.PlaySound("出现声", 1f);
         StartCoroutine(replyOptions.GetComponent<UIAnimation>().MoveInFixDistance(MoveInDerection.从右,0.3f, 150f));
         replyOptions.SetReplyOptions(reply.ReplyOptions);
     }
 
     /// <summary>
-    /// Generates the reply letter, disables and fades out every option, then continues the return
-    /// view with the chosen option's Content.
+    /// Records the choice on the stored letter's reply, generates the reply letter, disables and
+    /// fades out every option, then continues the return view with the chosen option's Content.
+    /// Does nothing when the letter was already answered and AllowReanswer is off.
     /// </summary>
     public void SelectReplyOption(ReplyOption replyOption)
     {
+        if (ThisLetter != null && ThisLetter.reply != null)
+        {
+            if (!ThisLetter.reply.RecordSelection(replyOption, AllowReanswer))
+            {
+                //这封信已经回复过了，不再生成回信
+                return;
+            }
+        }
+
         DialogeManeger.Instance.GenerateReplyLetter(replyOption.letter);
 
         replyOptions.NagtiveAllBtn();
